Starting a quest only copes with two bad outcomes: a false reply for a special quest and error code 2. Any other refusal, such as false for another quest kind or a different error code, goes on to the battle screen as if it were quest data. Resuming a quest checks nothing, and an unknown quest kind still sends a request with no command. In all these cases the player should get an alert saying the quest could not be started or resumed, with the error code if the server gave one, and then return to quest selection. Existing alerts keep their wording.

InnerBoot is the point where a server reply becomes either a battle or a trip back to quest selection. At present it recognises exactly two refusals. A primitive false is acted on only when questKind is "special", and a dictionary with an "error" key is acted on only when the code equals 2. Everything else falls through to the last block, which casts the reply to JsonDictionary and calls OnBoot. The default outcome is therefore "enter battle", and a refusal has to be known in advance to be stopped.

The restart branch is looser still. It waits for Commands.Quest.Restore() and then goes straight to OnBoot and yield break, so neither check further down ever sees a restore reply. QuestReopenPopupAction opens this action with its own dictionary, so resuming is probably an ordinary path for players and not a corner of the test screens. A restore that fails deserves the same care as an enter that fails.

The third hole is the switch. Its default section only breaks, so command keeps its initial null and is handed to CallWait. What CallWait does with null I would have to check, but no outcome of that call can be useful: there is no command for the kind, so there is nothing to ask the server.

I want to turn the default round: only a reply that can be a quest reaches OnBoot, and anything else ends in an alert. The first test becomes whether rep.result is a dictionary at all. OnBoot needs a JsonDictionary, so a reply of any other shape cannot describe a quest, whatever the quest kind. The second test is whether the dictionary carries "error". After both, the existing OnBoot call with its cast can stay as it is.

Take a "shipment" quest for which the server answers false. Today IsPrimitive holds and the negated bool is true, but the inner comparison with "special" fails; the error check is skipped because the reply is no dictionary; then false is cast to JsonDictionary for OnBoot. That cast probably throws or yields nothing usable, and the player is left without an explanation. Under the new checks the reply is not a dictionary and the kind is not "special", so the player sees クエスト開始エラー and goes back to quest selection on closing it.

Take next an enter reply of {"error": 5}. Today the key is found, 5 is compared with 2, nothing happens, and the error dictionary goes to BattleAction as the quest JSON. With the change the code is read once, fails the comparison with 2, and produces an alert whose text is クエストを開始できませんでした。 followed by エラーコード: 5 and the line about returning to quest selection. I include the number because it is the only detail the server gave, and dropping it would make an unknown code harder to trace.

A simpler idea is to widen the two present conditions: drop the "special" comparison and show the time-over alert for every false. I reject that because the text says a time-limited quest has ended, which would be a wrong claim for other kinds. The same goes for stretching the item-effect alert over all error codes. A neutral message is honest about what is known, while the two specific alerts remain for the cases they describe.

Restoring a special quest needs a decision. A false reply gives no reason of its own; the present code infers time over from the quest kind on entry. I cannot be sure the inference holds for Restore, so I limit it to entries and let a false restore show クエスト再開エラー instead. An error code is different, because the server names the reason itself. Code 2 on a restore therefore gets the item-effect alert, on the assumption that codes mean the same for both calls, which is probably so but still has to be confirmed against the server.

For the unknown kind I put the alert in the switch's default section and leave the coroutine there, before any call. Falling through with null and testing it afterwards would work too, but the switch is where it is known that no command matches. The tutorial and the test screens also open this action, so it is worth confirming that the data they pass carries a known kind or the restart mark. If some of it does not, it now meets an alert where it used to reach CallWait with null.

The alerts themselves need some tidying. The time-over alert and the item-effect alert each fetch ModalService, open an alert and move to QuestAction in the callback. With a third kind of alert it makes sense for that sequence to live in one helper that takes a title and a message. The move stays inside the callback, so the current screen remains until the player closes the alert, exactly as it does now. The titles and messages of the two old alerts are carried over character for character, including the missing full stop at the end of the item-effect text.

The order of the conditions matters a little. The cast to bool runs only after the restart, kind and IsPrimitive tests, so a non-special quest that gets some odd primitive, say a number, never goes through a bool conversion that might fail. A special quest with a primitive true is not time over; it fails the dictionary test and gets the neutral alert, where today it would have been cast for OnBoot.

One behaviour I am choosing deliberately is that any "error" key counts as a refusal, including a code of 0. Today a 0 passes to battle because it is not 2. If the server ever sends zero beside valid quest data, that reply would now be stopped, so this needs a look at the server contract before release. It is also worth checking that BattleAction does not rely on receiving error dictionaries, though a screen built to take quest JSON probably does not.

Several comments become false along the way. The one in the restart branch says its reply skips the checks, the one above the error comparison says other codes are passed on, and the header describes only the two known refusals. Each has to state the new rule. The summary on OnTimeOver still fits, since closing that alert continues to lead through QuestAction.

Tests should pin the routing, with a stubbed reply and a recording dispatcher. A clean dictionary must reach BattleAction for both an enter and a restore. False for an entered "special" quest must give クエスト時間終了, while false for "shipment" or for a restore must give the start or resume alert respectively. Code 2 must keep its own text and code 5 must show its number. An unknown kind must open the start alert with no call made. In every refused case QuestAction should be reached only after the alert is closed, and BattleAction never.

@@ -3,9 +3,9 @@
  * the battle action. OnViewLoad reads the raw JSON from its Args, Boot wraps it in a QuestInfo
  * model and starts InnerBoot as a coroutine, and InnerBoot either asks the server to restore a
  * quest or sends the enter command that matches the quest kind. The server reply decides the next
- * screen. A false reply for a special quest, or a dictionary reply with error code 2, opens an
- * alert that leads back to quest selection. Otherwise OnBoot passes the QuestInfo and the reply on
- * to BattleAction.
+ * screen. Only a dictionary without an error is taken as a quest, and OnBoot passes it on to
+ * BattleAction together with the QuestInfo. Any other reply, and a quest kind without an enter
+ * command, opens an alert that leads back to quest selection.
  */
 namespace Brirezo.Views
 {
@@ -46,12 +46,8 @@
 
             if (info.restart)
             {
-                // The restore reply goes straight to OnBoot without the time-over and error checks
-                // further down.
+                // The restore reply goes through the same checks further down as an enter reply.
                 yield return engine.rpc.CallWait(Commands.Quest.Restore(), rep);
-
-                OnBoot(info, (JsonDictionary)rep.result);
-                yield break;
             }
             else
             {
@@ -78,43 +74,46 @@
                         command = Commands.Event17052601.ShipmentQuestEnter(info.chapterId, info.stageId, info.deckIndex, info.skip, info.needResource);
                         break;
                     default:
-                        break;
+                        // No enter command exists for this kind, so nothing is sent.
+                        OnRefused(info);
+                        yield break;
                 }
 
                 yield return engine.rpc.CallWait(command, rep);
             }
 
-            // Only special quests treat a primitive false reply as time over. For other kinds,
-            // flow continues to the checks below.
-            if (rep.result.IsPrimitive && !(bool)rep.result)
+            // Only a dictionary can describe a quest, so any other reply is a refusal.
+            if (!rep.result.IsDictionary)
             {
-               if(info.questKind == "special") {
-                   OnTimeOver();
-                   yield break; // クエスト時間切れならミッション開始直前まで戻る
-               }
+                // A primitive false means time over only when a special quest is entered. A false
+                // restore reply gives no reason, so it gets the general alert.
+                if (!info.restart && info.questKind == "special" && rep.result.IsPrimitive && !(bool)rep.result)
+                {
+                    OnTimeOver(); // クエスト時間切れならミッション開始直前まで戻る
+                }
+                else
+                {
+                    OnRefused(info);
+                }
+                yield break;
             }
+
+            var d = rep.result.dictionary;
+            if (d.ContainsKey("error"))
             {
-                if (rep.result.IsDictionary && rep.result.dictionary.ContainsKey("error"))
+                var code = (int)d["error"];
+                if (code == 2) // アイテム効果時間終了はクエスト選択へ
                 {
-                    var d = rep.result.dictionary;
-                    // Other error codes are not handled here, and the reply, error included, is
-                    // passed on to OnBoot.
-                    if ((int)d["error"] == 2) // アイテム効果時間終了はクエスト選択へ
-                    {
-                        var modal = Container.Get<ModalService>();
-                        modal.OpenAlert("アイテム効果時間終了", "アイテムの効果が切れました。\nクエスト選択に戻ります", () =>
-                        {
-                            // The scene change happens in the alert callback, so the current
-                            // screen stays until the player closes the alert.
-                            dispatcher.MoveAction<QuestAction>();
-                        });
-                        yield break;
-                    }
+                    ReturnToQuestSelect("アイテム効果時間終了", "アイテムの効果が切れました。\nクエスト選択に戻ります");
                 }
+                else
+                {
+                    OnRefused(info, code);
+                }
+                yield break;
             }
-            {
-                OnBoot(info, (JsonDictionary)rep.result);
-            }
+
+            OnBoot(info, (JsonDictionary)rep.result);
         }
 
         /// <summary>
@@ -123,11 +122,22 @@
         /// </summary>
         private void OnTimeOver()
         {
-            var modal = Container.Get<ModalService>();
-            modal.OpenAlert("クエスト時間終了", "時間限定クエストは終了しました。\nクエスト選択に戻ります。", () =>
+            ReturnToQuestSelect("クエスト時間終了", "時間限定クエストは終了しました。\nクエスト選択に戻ります。");
+        }
+
+        /// <summary>
+        /// Tells the player that the quest could not be started, or resumed for a restart. The
+        /// error code is shown when the server sent one.
+        /// </summary>
+        private void OnRefused(Models.QuestInfo info, int? code = null)
+        {
+            var title = info.restart ? "クエスト再開エラー" : "クエスト開始エラー";
+            var message = info.restart ? "クエストを再開できませんでした。" : "クエストを開始できませんでした。";
+            if (code.HasValue)
             {
-                dispatcher.MoveAction<QuestAction>();
-            });
+                message += "\nエラーコード: " + code.Value;
+            }
+            ReturnToQuestSelect(title, message + "\nクエスト選択に戻ります。");
         }
 
         private void OnBoot(Models.QuestInfo info, JsonDictionary questJson)
@@ -137,6 +147,17 @@
             var args = new BattleAction.Args(info, questJson);
 
             dispatcher.MoveAction<BattleAction>(args);
+        }
+
+        private void ReturnToQuestSelect(string title, string message)
+        {
+            var modal = Container.Get<ModalService>();
+            modal.OpenAlert(title, message, () =>
+            {
+                // The scene change happens in the alert callback, so the current screen stays
+                // until the player closes the alert.
+                dispatcher.MoveAction<QuestAction>();
+            });
         }
 
         /// <summary>
